The lesson lists take their filters exactly as they arrive, so small slips in what a user enters decide the result. A search pasted with spaces around it, or with two spaces between words, is looked up with those spaces, and a price range given high to low describes no price at all. Lesson searches should ignore surrounding and repeated whitespace, with a blank search carried as empty text and an absent one left absent. Obtainable lessons should accept price bounds in either order, with a negative bound meaning no bound, as 0 does. Well-formed filters must give what they give today.

The filters in these request classes are plain auto-properties. Search, both SearchText properties, FromPrice and ToPrice hand back exactly what was assigned to them. That is fine for values a program produces, but these are values a person types or picks. Whatever slip the person makes travels on unchanged and becomes part of the lookup, and an empty page then looks as if there were no such lesson.

The text case is the most ordinary one. A lesson code copied out of a spreadsheet or a message often brings a trailing space, a tab or a line break with it. A name typed quickly can have two spaces in the middle. The present properties keep all of that. The matching is probably a contains-style comparison in the repository, and if so an extra space in the text is enough to lose a lesson whose stored name has none.

The price case follows from the contract in the summary of FetchObtainablePresentedLessonListRequest, which says that 0 means any. The two bounds are independent floats and nothing relates one to the other. With FromPrice 500 and ToPrice 100 the request asks for lessons costing at least 500 and at most 100, which no lesson can satisfy. The user's intention is not in doubt, since only one range lies between those two numbers. A negative bound is similar: no price is negative, so it can only sensibly mean that there is no limit.

I want the request classes themselves to settle this. They already document what the filters mean, and each of them is the point through which a filter has to pass. The service reads request.Search, request.FromPrice and request.ToPrice directly, and the controller copies request.SearchText from the body into another request. Repairing the values at each of those reads would spread one rule over several methods, and the next method to read a filter could easily miss it.

Rejecting such input is the other obvious route. I decide against it because none of these slips is ambiguous. Telling a user that the search ends in a space, or that two numbers should be exchanged, only asks for work the request can do itself. It would also bring a new kind of failure to clients that today get a list back, possibly an empty one, and they would have to learn to handle it.

For the text I use one small internal helper, LessonSearchText.Tidy, called from the setters of the three search properties. It splits on whitespace, drops the empty pieces and joins the words with a single space. Splitting with an empty separator array makes every whitespace character a separator, so tabs and line breaks are covered without a list of my own. The case of the letters, the punctuation and the order of the words are all kept.

Take a search of two leading spaces, "linear", two spaces, "algebra" and a tab. Today SearchText returns that string with all five whitespace characters in it. With the new setter it returns "linear algebra". A search that is already "linear algebra" splits into the same two words and joins into the same text, so a well-formed search is carried on as before.

Absent and blank text need separate care. A null assigned today is read back as null, and the code that receives it may treat it differently from empty text, so Tidy returns null for null and does not turn it into something else. A search of three spaces becomes empty text, because no words are left after the split. I expect empty text to be treated as no filter further on, and that still has to be checked in the repository queries.

I put the tidying into both the body class and the service request of the text search, although one is copied into the other. Between the two the controller runs SqlInjection.RemoveInjections on the text, which probably takes pieces out and can leave a gap where they stood. The second pass closes such a gap. Running Tidy on text that is already tidy changes nothing, so the repetition is harmless, and a service request built some other way gets the same treatment.

The price bounds cannot be put in order in the setters. An object initializer or a deserializer assigns them one at a time, and the order is not something the class controls. If the setter of FromPrice compared itself with a ToPrice that has not arrived yet, the result would depend on that order. So the setters only store the value in a field, with anything not above zero stored as 0, and the getters decide which field is the lower bound once both are there.

The exchange applies only when ToPrice is above zero and FromPrice is greater than it. With 500 and 100 the present properties return 500 and 100, while the new ones return 100 and 500. With FromPrice 500 and ToPrice 0 the condition is false and both values come back untouched, which matters because that request means 500 and upwards; exchanging there would turn it into up to 500. With FromPrice 200 and ToPrice -1, the present lines carry -1 on, whereas the new ones give 200 and 0, an open upper end. Copying an ordered range into another request leaves it ordered.

There is one cost to accept. If a stored lesson name itself contains a double space, a search typed with the same double space matches it literally today, assuming a contains-style comparison, and will no longer do so. I think that is much rarer than a stray space in the input, and a single word of the name still finds such a lesson. The property names, their types and their public setters all stay, so existing initializers and model binding should keep working without any change.

Tests can work on the request classes alone. For each search property they should pin down surrounding spaces, repeated spaces, a tab or line break between words, a blank text, null and an already clean text. For the prices they should cover a proper range, a reversed one, equal bounds, each bound left at 0 and a negative value on either side. The reversed case deserves to be run with the two assignments in both orders, since that is what the choice of getters over setters protects.

@@ -1,3 +1,4 @@
+using System;
 using Framework.Base;
 using Framework.Enums;
 using Framework.Helper;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// A page of the signed-in user's current or past lessons, searched by lesson, term, code or teacher.
+/// Stray whitespace in the search does not count.
 /// </summary>
 public class GetUserPresentedLessonListServiceRequest : BaseServiceRequest
 {
@@ -15,7 +17,18 @@
 
     public int PageNumber { get; set; }
     public int PageSize { get; set; }
-    public string Search { get; set; }
+
+    private string _search;
+
+    /// <summary>
+    /// The text to search for, without surrounding or repeated whitespace.
+    /// </summary>
+    public string Search
+    {
+        get => _search;
+        set => _search = LessonSearchText.Tidy(value);
+    }
+
     /// <summary>
     /// The CDN the lessons' images are served from (setting RepositoryCdnUrl).
     /// </summary>
@@ -60,6 +73,7 @@
 
 /// <summary>
 /// A page (12 a page) of the lessons one can take now, by category, teachers (user ids) and price range (0: any).
+/// The two ends of the price range may be given in either order.
 /// </summary>
 public class FetchObtainablePresentedLessonListRequest : BaseServiceRequest
 {
@@ -74,9 +88,53 @@
     public int PageNumber { get; set; }
     public int CategoryId { get; set; }
     public List<int> TeacherList { get; set; } = new();
-    public float FromPrice { get; set; }
-    public float ToPrice { get; set; }
+
+    private float _fromPrice;
+    private float _toPrice;
+
+    /// <summary>
+    /// The lower end of the price range, 0 for none.
+    /// </summary>
+    public float FromPrice
+    {
+        get => IsPriceRangeReversed ? _toPrice : _fromPrice;
+        set => _fromPrice = PriceBound(value);
+    }
+
+    /// <summary>
+    /// The upper end of the price range, 0 for none.
+    /// </summary>
+    public float ToPrice
+    {
+        get => IsPriceRangeReversed ? _fromPrice : _toPrice;
+        set => _toPrice = PriceBound(value);
+    }
+
+    // Decided on reading, as the two ends are assigned one at a time. Without an upper end nothing is reversed.
+    private bool IsPriceRangeReversed => _toPrice > 0 && _fromPrice > _toPrice;
+
+    private static float PriceBound(float value) => value > 0 ? value : 0;
+
     public string CdnUrl { get; set; }
+}
+
+/// <summary>
+/// The text a user typed or pasted into a lesson search.
+/// </summary>
+internal static class LessonSearchText
+{
+    /// <summary>
+    /// Drops the whitespace around the text and leaves one space between its words. Null stays null.
+    /// </summary>
+    public static string Tidy(string text)
+    {
+        if (text == null)
+            return null;
+
+        // No separators given: any whitespace separates, tabs and line breaks too.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
 
 /// <summary>
@@ -84,7 +142,14 @@
 /// </summary>
 public class SearchPresentedLessonRequest
 {
-    public string SearchText { get; set; }
+    private string _searchText;
+
+    public string SearchText
+    {
+        get => _searchText;
+        set => _searchText = LessonSearchText.Tidy(value);
+    }
+
     public int PageNumber { get; set; }
     public string ColumnName { get; set; }
     public ESortType SortType { get; set; }
@@ -92,11 +157,18 @@
 
 /// <summary>
 /// A page (10 a page) of the open lessons, and the user's own (UserId, 0 for anonymous), matching the text,
-/// sorted by a column of the result.
+/// sorted by a column of the result. Stray whitespace in the text does not count.
 /// </summary>
 public class SearchPresentedLessonServiceRequest : BaseServiceRequest
 {
-    public string SearchText { get; set; }
+    private string _searchText;
+
+    public string SearchText
+    {
+        get => _searchText;
+        set => _searchText = LessonSearchText.Tidy(value);
+    }
+
     public int UserId { get; set; }
     public int PageNumber { get; set; }
     public string ColumnName { get; set; }
